The factory lists the supported chart types in four separate places: the type map, a copy of its names in a second set, a hand-written switch in CreateChart that repeats which class each name builds, and a default-title switch keyed on lowercased names. Adding or renaming a chart type means updating all four in step, and a miss makes the two creation paths disagree. I want one table to decide, for each name, which view model is built and what its default title is. Everything callers see now (classes, titles, ids, null or exception results, supported names) must stay the same.

The factory has two ways to build a chart from a name. CreateChartViewModel looks the name up in _chartTypeMap, a case-insensitive dictionary from name to view model Type, and resolves that type from the container. CreateChart(string, string?) does not use the map to pick the class. It first turns the caller's spelling into the stored spelling with _supportedTypeNames.TryGetValue. Then it runs a switch whose string arms repeat, by hand, the same name-to-class pairs: "Time" or "TIFWaveform" builds TimeChartViewModel, "Trend" or "RunnerUnbalance" or "PowerMeter" builds TrendChartViewModel, and so on. On top of that, GetDefaultTitle lowercases the name and switches over nine lowercase literals to find the title.

So the set of nine names lives in the map, in the HashSet copied from the map's keys, in the CreateChart switch, and in the title switch. The HashSet exists only so the switch can compare exactly after a case-insensitive lookup, and so CanCreateChart and GetSupportedChartTypes have something to read. The map can already do both jobs. The real risk is that the map and the switch can drift apart. If a new name goes into the map but not into the switch, CanCreateChart says yes and CreateChartViewModel works, while CreateChart falls to the default arm and returns null with a warning. A class change made in only one of the two places would make the two paths build different view models for the same name.

I am folding the title into the map entry. A small private nested class, ChartTypeInfo, holds the view model Type and the default title. _chartTypeMap becomes a dictionary from name to ChartTypeInfo and keeps StringComparer.OrdinalIgnoreCase. I am using a plain sealed class with a constructor and get-only properties rather than a positional record. That way it does not rely on anything beyond what the file already needs. The comment that nine names cover six classes moves up next to the table, since it describes the table.

With the table in place, CreateChart no longer needs the canonicalising step or the switch. It looks the name up in the map and, when the name is found, calls the non-generic ActivatorUtilities.CreateInstance(_serviceProvider, type, actualChartId), then casts the result to BaseChartViewModel. This is the same mechanism the generic calls use. The provider fills the other constructor parameters and the id is passed as the extra argument, so construction behaves exactly as before. When the name is not found, chart is null and the existing warning-and-return-null branch runs unchanged. I am declaring the local as BaseChartViewModel? because it can now honestly be null.

I considered keeping the switch and only deleting the HashSet. The switch is the duplication that can actually cause the two paths to disagree, so it is the part that matters most. I also considered a dictionary of per-name factory delegates. That is more machinery than the Type already stored in the map needs, because ActivatorUtilities takes a Type directly.

CanCreateChart(string) becomes a ContainsKey on the map, after the same IsNullOrWhiteSpace guard. GetSupportedChartTypes returns _chartTypeMap.Keys. Before, the method returned the HashSet instance itself. Now it returns the dictionary's live key collection, and I am updating its comment to say so. Both are IEnumerable<string> over the same nine names. The set was built by enumerating the keys and nothing is ever removed, so enumerating the keys gives the names in the same order the set gave. The registration in App.xaml.cs only maps IChartViewModelFactory to this class, which the change does not touch. Callers probably only enumerate the result.

GetDefaultTitle reads the title from the map entry and falls back to the name followed by " Chart", as before. The old lowercasing plus lowercase literals and the new OrdinalIgnoreCase lookup agree for these ASCII names. CreateChartViewModel only calls GetDefaultTitle after the map lookup has succeeded, so the fallback stays in place but is not reached from that path. I am keeping the call to GetDefaultTitle in CreateChartViewModel instead of reading the entry inline, so the title logic stays in one method.

In CreateChartViewModel itself, only the lookup changes. TryGetValue now yields a ChartTypeInfo, and GetRequiredService receives its ViewModelType. The unknown-name ArgumentException stays outside the try and so stays unwrapped. Resolution failures are still wrapped in InvalidOperationException.

I am deliberately leaving CreateDedicatedSettingsForChart alone, even though its four near-identical constructor calls look like a target. The chain uses `is` tests in order, so a subclass gets the first match's settings. Turning it into a switch expression over type patterns would give compile errors for any arm already covered by an earlier one, if one of these view models derives from another, and the chain tolerates that. The settings constructors also disagree on argument order, so a table would not simplify much. ConvertWindowTypeToString also stays. Its comment says each mapped WindowType yields a key of _chartTypeMap, which remains true.

Some examples. CreateChart("trendtable", null) today finds "TrendTable" in the HashSet, matches the "TrendTable" arm, and builds TrendTableViewModel with a fresh GUID. Under the new lines, the map lookup for "trendtable" finds the "TrendTable" entry, whose ViewModelType is TrendTableViewModel, so the same class is built with a fresh GUID. The log line still prints the caller's spelling "trendtable", as it did. CreateChartViewModel("TIFWaveform") today resolves TimeChartViewModel and gets the title "TIF & Waveform" through the lowercase "tifwaveform" arm. Afterwards the entry gives TimeChartViewModel and the title "TIF & Waveform" directly.

The failure cases stay the same. CreateChart("   ") passes the IsNullOrEmpty check, and the name is neither in the set nor in the map, so both versions log the unknown-type warning and return null. CreateChart("Spectrogram") does the same. CreateChart("") still throws ArgumentNullException before any lookup. Construction or settings failures in CreateChart still land in the catch and become null. CanCreateChart("fft") is true both before and after, and CanCreateChart(" ") is false both before and after.

A few comments become false and need updating. The summary on CreateChart(string, string?) talks about a default arm, the comment about HashSet.TryGetValue canonicalising the spelling no longer applies, and the "null comes only from the default arm" remark needs rewording. I am rewording each to describe the map lookup. The file header still holds: CreateChart still constructs through ActivatorUtilities with a given or new id.

A test should check, for every name GetSupportedChartTypes returns, that CreateChart(name) and CreateChartViewModel(name) produce the same concrete class. It should also check that the count stays at nine in the original order, that mixed-case spellings work on both paths, that every title matches the old literal, and that unknown or whitespace names still give null from CreateChart and ArgumentException from CreateChartViewModel.

@@ -31,13 +31,25 @@
         private readonly IChartSettingsCacheService _chartSettingsCacheService;
         private readonly IChannelCacheService _channelCacheService;
         
-        // Mapping des types de chart vers les ViewModels
-        private readonly Dictionary<string, Type> _chartTypeMap;
-        /// <summary>
-        /// Holds the same names as the map keys and ignores case; it serves CanCreateChart,
-        /// GetSupportedChartTypes, and turning a caller's spelling into the stored spelling.
-        /// </summary>
-        private readonly HashSet<string> _supportedTypeNames;
+        // Mapping des types de chart vers les ViewModels et leur titre par défaut; the map ignores
+        // case and serves both creation paths, CanCreateChart, GetSupportedChartTypes and the titles.
+        private readonly Dictionary<string, ChartTypeInfo> _chartTypeMap;
+
+        /// <summary>
+        /// View model class and default title registered for one chart type name.
+        /// </summary>
+        private sealed class ChartTypeInfo
+        {
+            public ChartTypeInfo(Type viewModelType, string defaultTitle)
+            {
+                ViewModelType = viewModelType;
+                DefaultTitle = defaultTitle;
+            }
+
+            public Type ViewModelType { get; }
+
+            public string DefaultTitle { get; }
+        }
 
         /// <summary>
         /// Constructeur avec injection des services nécessaires
@@ -56,24 +68,22 @@
             _chartSettingsCacheService = chartSettingsCacheService;
             _channelCacheService = channelCacheService;
             
-            // Initialise le dictionnaire pour mapper les chaînes de caractères aux types de ViewModels.
-            _chartTypeMap = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
-            {
-                { "Time", typeof(TimeChartViewModel) },
-                { "TimeHistory", typeof(TimeHistoryChartViewModel) },
-                { "Trend", typeof(TrendChartViewModel) },
-                { "TrendTable", typeof(TrendTableViewModel) },
-                { "RunnerUnbalance", typeof(TrendChartViewModel) },
-                { "Orbit", typeof(OrbitChartViewModel) },
-                { "FFT", typeof(FFTChartViewModel) },
-                { "TIFWaveform", typeof(TimeChartViewModel) },
-                { "PowerMeter", typeof(TrendChartViewModel) }
+            // Initialise le dictionnaire pour mapper les chaînes de caractères aux types de ViewModels
+            // et à leur titre par défaut. Several names share a class (RunnerUnbalance and PowerMeter
+            // use TrendChartViewModel, TIFWaveform uses TimeChartViewModel), so nine names cover six
+            // view model classes.
+            _chartTypeMap = new Dictionary<string, ChartTypeInfo>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Time", new ChartTypeInfo(typeof(TimeChartViewModel), "Time Chart") },
+                { "TimeHistory", new ChartTypeInfo(typeof(TimeHistoryChartViewModel), "Time History") },
+                { "Trend", new ChartTypeInfo(typeof(TrendChartViewModel), "Trend Chart") },
+                { "TrendTable", new ChartTypeInfo(typeof(TrendTableViewModel), "Trend Table") },
+                { "RunnerUnbalance", new ChartTypeInfo(typeof(TrendChartViewModel), "Runner Unbalance") },
+                { "Orbit", new ChartTypeInfo(typeof(OrbitChartViewModel), "Orbit Chart") },
+                { "FFT", new ChartTypeInfo(typeof(FFTChartViewModel), "FFT Spectrum") },
+                { "TIFWaveform", new ChartTypeInfo(typeof(TimeChartViewModel), "TIF & Waveform") },
+                { "PowerMeter", new ChartTypeInfo(typeof(TrendChartViewModel), "Power Meter") }
             };
-                    
-            // Several names share a class (RunnerUnbalance and PowerMeter use TrendChartViewModel,
-            // TIFWaveform uses TimeChartViewModel), so nine names cover six view model classes;
-            // the set copies the keys with the same case-insensitive comparer.
-            _supportedTypeNames = new HashSet<string>(_chartTypeMap.Keys, StringComparer.OrdinalIgnoreCase);
             
             DebugHelper.Log(DebugLevel.Info, nameof(ChartViewModelFactory), 
                 "✅ ChartViewModelFactory créé", ".ctor");
@@ -87,7 +97,7 @@
 
             // The lookup ignores case, so "fft" finds FFTChartViewModel; an unknown name throws
             // ArgumentException here, outside the try, so it is not wrapped.
-            if (!_chartTypeMap.TryGetValue(chartType, out Type? viewModelType))
+            if (!_chartTypeMap.TryGetValue(chartType, out ChartTypeInfo? chartTypeInfo))
                 throw new ArgumentException($"Unknown chart type: '{chartType}'");
 
             try
@@ -95,7 +105,7 @@
                 // GetRequiredService throws if the class is not registered; that error, and any
                 // failure while building the settings, is wrapped in InvalidOperationException
                 // below.
-                var chartViewModel = (BaseChartViewModel)_serviceProvider.GetRequiredService(viewModelType);
+                var chartViewModel = (BaseChartViewModel)_serviceProvider.GetRequiredService(chartTypeInfo.ViewModelType);
                 // Pour l'initialisation des paramètres (comme le dialogueService ou le cache), on crée les sous-View Models
                 CreateDedicatedSettingsForChart(chartViewModel);
                 
@@ -119,7 +129,7 @@
 
         /// <summary>
         /// Like CreateChartViewModel, matching here ignores case and covers every name in the map;
-        /// unknown names fall to the default arm and return null. Any exception is logged and turned
+        /// names missing from the map return null. Any exception is logged and turned
         /// into null, so callers must check the result.
         /// </summary>
         public BaseChartViewModel? CreateChart(string chartType, string? chartId = null)
@@ -135,34 +145,16 @@
                 // id is passed to the constructor as an extra argument.
                 string actualChartId = chartId ?? Guid.NewGuid().ToString();
 
-                // HashSet.TryGetValue returns the stored element, so "trendtable" becomes
-                // "TrendTable" before the switch, whose string patterns compare exactly.
-                // ActivatorUtilities fills the other constructor parameters from the provider.
-                BaseChartViewModel chart = (_supportedTypeNames.TryGetValue(chartType, out string? canonicalType) ? canonicalType : chartType) switch
-                {
-                    "TrendTable" => ActivatorUtilities.CreateInstance<TrendTableViewModel>(
-                        _serviceProvider, actualChartId),
-                    
-                    "Time" or "TIFWaveform" => ActivatorUtilities.CreateInstance<TimeChartViewModel>(
-                        _serviceProvider, actualChartId),
-                    
-                    "TimeHistory" => ActivatorUtilities.CreateInstance<TimeHistoryChartViewModel>(
-                        _serviceProvider, actualChartId),
-                    
-                    "Orbit" => ActivatorUtilities.CreateInstance<OrbitChartViewModel>(
-                        _serviceProvider, actualChartId),
-                    
-                    "Trend" or "RunnerUnbalance" or "PowerMeter" => ActivatorUtilities.CreateInstance<TrendChartViewModel>(
-                        _serviceProvider, actualChartId),
-                    
-                    "FFT" => ActivatorUtilities.CreateInstance<FFTChartViewModel>(
-                        _serviceProvider, actualChartId),
-                    
-                    _ => null
-                };
+                // The map lookup ignores case, so "trendtable" finds the same TrendTable entry that
+                // CreateChartViewModel uses. ActivatorUtilities fills the other constructor
+                // parameters from the provider.
+                BaseChartViewModel? chart = _chartTypeMap.TryGetValue(chartType, out ChartTypeInfo? chartTypeInfo)
+                    ? (BaseChartViewModel)ActivatorUtilities.CreateInstance(
+                        _serviceProvider, chartTypeInfo.ViewModelType, actualChartId)
+                    : null;
                 
-                // Null comes only from the default arm; construction failures go to the catch
-                // instead.
+                // Null comes only from a name missing from the map; construction failures go to
+                // the catch instead.
                 if (chart == null)
                 {
                     DebugHelper.Log(DebugLevel.Warning, nameof(ChartViewModelFactory), 
@@ -297,7 +289,7 @@
         {
             // Membership ignores case; a name made only of whitespace gives false without a
             // lookup.
-            return !string.IsNullOrWhiteSpace(chartType) && _supportedTypeNames.Contains(chartType);
+            return !string.IsNullOrWhiteSpace(chartType) && _chartTypeMap.ContainsKey(chartType);
         }
 
         /// <summary>
@@ -323,8 +315,8 @@
         /// </summary>
         public IEnumerable<string> GetSupportedChartTypes()
         {
-            // Returns the set instance itself, not a copy.
-            return _supportedTypeNames;
+            // Returns the map's live key collection, not a copy.
+            return _chartTypeMap.Keys;
         }
 
         /// <summary>
@@ -354,21 +346,11 @@
         /// </summary>
         private string GetDefaultTitle(string chartType)
         {
-            // Lower-casing makes the title lookup ignore case like the type map; any other name
-            // gets the name followed by " Chart".
-            return chartType.ToLowerInvariant() switch
-            {
-                "time" => "Time Chart",
-                "timehistory" => "Time History",
-                "trend" => "Trend Chart",
-                "trendtable" => "Trend Table",
-                "runnerunbalance" => "Runner Unbalance",
-                "orbit" => "Orbit Chart",
-                "fft" => "FFT Spectrum",
-                "tifwaveform" => "TIF & Waveform",
-                "powermeter" => "Power Meter",
-                _ => $"{chartType} Chart"
-            };
+            // The title comes from the same case-insensitive map entry as the view model class;
+            // any other name gets the name followed by " Chart".
+            return _chartTypeMap.TryGetValue(chartType, out ChartTypeInfo? chartTypeInfo)
+                ? chartTypeInfo.DefaultTitle
+                : $"{chartType} Chart";
         }
     }
 }
